Sending a packet from the E02 needs several 13-byte records packed back to back. Today only one frame can be encoded at a time, and the 50-frame packet limit is stated but never enforced. Callers need a single call that encodes a whole packet and respects that limit.

`WriteFrame` encodes exactly one `CanFrame` into a 13-byte slot. The constant `MaxFramesPerPacket` documents that the E02 mixed pass-through mode accepts at most 50 frames per TCP/UDP packet, but nothing on the encoding side uses it. Today the device code allocates one `FrameSize` buffer and calls `WriteFrame` once per frame. So anyone who wants to batch frames into one packet has to do the offset arithmetic and remember the 50-frame cap on their own. The decode side already has a multi-frame entry point in `TryParse`. The encode side has no counterpart.

I will add a batch encoder, `WriteFrames(ReadOnlySpan<CanFrame>, Span<byte>)`. It writes each frame at offset `i * FrameSize` by delegating to `WriteFrame`, so the info byte, big-endian ID and zero padding rules stay in one place. It returns the number of bytes written. I prefer this to a variant that quietly encodes only the first 50 frames. Silently dropping frames on transmit is worse than failing loudly, so more than `MaxFramesPerPacket` frames throws `ArgumentException`. A destination shorter than `frames.Length * FrameSize` also throws `ArgumentException`, with the same "目标缓冲长度不足" wording that `WriteFrame` uses. `WriteFrame` itself is left unchanged, so the existing single-frame call in the device code compiles and behaves as before. The file header comment lists what each entry point does, so it gets a mention of the new method.

On edge cases: an empty frame span returns 0 and touches nothing. Bytes past the last record are left alone, the same as `WriteFrame` leaves bytes beyond 13. A frame with more than 8 data bytes still raises `InvalidOperationException` from `WriteFrame`. Because that check runs per frame, the records before the bad one will already have been written. I document that rather than adding a separate validation pass.

For example, three frames into a 39-byte buffer produce records at offsets 0, 13 and 26, and the call returns 39. Passing 51 frames throws before anything is written. Three frames into a 38-byte buffer also throws before anything is written. Tests should pin down the return value, the record offsets, and that an encoded batch round-trips through `TryParse` to the same frames.

@@ -1,6 +1,7 @@
 /*
  * Converts between CanFrame and the E02's fixed 13-byte record: an info byte, a 4-byte big-endian
- * ID and an 8-byte data field padded with zeros. WriteFrame encodes a record, while TryParse and
+ * ID and an 8-byte data field padded with zeros. WriteFrame encodes a record, WriteFrames packs up
+ * to MaxFramesPerPacket records back to back into one packet buffer, while TryParse and
  * ConsumeOne decode one using the shared TryParseFrame.
  */
 using System.Buffers.Binary;
@@ -59,6 +60,38 @@
         data.CopyTo(destination.Slice(5, DataLength));
         // This zero-fills the unused tail. With 3 data bytes, bytes 8–12 become 0.
         destination.Slice(5 + data.Length, DataLength - data.Length).Clear();
+    }
+
+    /// <summary>
+    /// 将多个 CAN 帧依次编码到同一报文缓冲区，每帧占 <see cref="FrameSize"/> 字节。
+    /// 若某帧数据超过 8 字节将抛出异常，此前的帧已写入缓冲区。
+    /// </summary>
+    /// <param name="frames">待编码的 CAN 帧，数量不得超过 <see cref="MaxFramesPerPacket"/>。</param>
+    /// <param name="destination">目标缓冲区，长度至少为帧数乘以 <see cref="FrameSize"/>。</param>
+    /// <returns>实际写入的字节数。</returns>
+    public static int WriteFrames(ReadOnlySpan<CanFrame> frames, Span<byte> destination)
+    {
+        if (frames.Length > MaxFramesPerPacket)
+        {
+            throw new ArgumentException(
+                $"单个报文最多 {MaxFramesPerPacket} 帧，收到 {frames.Length} 帧。",
+                nameof(frames));
+        }
+
+        var required = frames.Length * FrameSize;
+        if (destination.Length < required)
+        {
+            throw new ArgumentException(
+                $"目标缓冲长度不足，需要 {required} 字节。",
+                nameof(destination));
+        }
+
+        for (var i = 0; i < frames.Length; i++)
+        {
+            WriteFrame(frames[i], destination.Slice(i * FrameSize, FrameSize));
+        }
+
+        return required;
     }
 
     /// <summary>
